Today a connected VR client holds the server's only pipe instance for as long as the pipe stays open. If the client process hangs, stops pinging or stalls halfway through a frame, the session never ends. No other client can connect until the hung process dies.

I want an opt-in client idle timeout. When it is set, a session in which no complete message arrives within that time is dropped, and the server goes back to listening. When it is not set, behaviour must stay exactly as it is now, so existing clients that never ping are unaffected.

The server keeps one session alive by running two loops side by side, and `ServeAsync` returns when either of them finishes. The read loop waits in `ReadFrameAsync` on the caller's token `ct` with no time limit. It only ends when a read returns zero bytes, the declared length is out of range, a write throws, or the server is stopped. The push loop writes a status frame every `PushInterval` and only ends if a build or write throws or the server is stopped. While the session lasts, the accept loop makes no new pipe, and the pipe is created with a single allowed instance. One session therefore occupies the whole service.

The weakness is a client that is alive as far as the operating system is concerned but has stopped taking part. If its process is frozen, nothing reaches the server, so the read loop waits forever. If the client has also stopped reading, the push loop's writes eventually block once the pipe buffer is full. That blocked writer holds `_writeGate` indefinitely. Neither loop finishes, `ServeAsync` never returns, and every later client is locked out until someone kills the stuck process. A client that sends a length prefix and then stalls is stuck in the same way, because the body read also has no limit.

The protocol already gives a well-behaved client a way to prove it is alive: it sends "ping" and gets "pong". Enforcing that as a timeout on incoming traffic is the natural fix. It catches every kind of hang, because a hung client also stops sending. A timeout on writes alone would only catch clients that stop reading. A frozen client whose pipe buffer still has room would go unnoticed.

I cannot make it the default. Some existing clients probably never ping and rely only on the status pushes. A mandatory timeout would disconnect them every few seconds. So the option is a public nullable `ClientIdleTimeout` property. Its default of null means no limit, and with null every path is the same as today. The property is public because tests and a host that wants the behaviour need to set it, and the constructor stays as it is so the DI registration does not change. The value is stored as a tick count in a long and read and written through `Interlocked`. The read loop reads it on a pool thread, and a nullable `TimeSpan` could be torn if a caller changed it during a session. Zero ticks stands for "disabled", which is safe because the setter never accepts zero.

The setter rejects non-positive values and anything above `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for both. Zero or a negative timeout would drop every session at once. The upper bound matches what `CancelAfter` accepts on all runtimes I would expect this to run on. Rejecting the value when it is assigned is better than failing later in the middle of a read.

The timeout is enforced in a new private helper that wraps `ReadFrameAsync`. When no timeout is set, the helper passes `ct` straight through. Otherwise it creates a linked token source from `ct`, calls `CancelAfter` with the timeout, and reads the frame with the linked token. The timer covers the whole frame, length prefix and body together. That is the point: a client that stops after the prefix is handled the same as one that sends nothing. A fresh linked source for each frame means the timer restarts after every complete message. Time spent in `_commandHandler.Handle` and in writing the ack or pong is therefore not charged against the client.

Telling the two kinds of cancellation apart matters. If the server is stopping, `ct` is cancelled and the `OperationCanceledException` must still reach the existing empty catch, as it does now. The helper therefore turns the exception into a `TimeoutException` only under the filter `when (!ct.IsCancellationRequested)`. The read loop gets its own catch for `TimeoutException`, which logs at information level that the session is being dropped. This is an expected, policy-driven disconnect, not the unexplained fault that the generic debug log reports. Pending asynchronous pipe reads are probably cancelled through the token as an `OperationCanceledException`. If some runtime reports it as an `IOException` instead, the generic catch still ends the loop. In that case the session still ends; only the log line is less specific.

Once the read loop returns, the existing teardown does the rest. `ServeAsync` sees the finished task, `RunAsync` disposes the stream in its `using`, waits its one second, and creates a new pipe. Disposing the pipe also makes a push write that was blocked on a full buffer fail. The push loop then breaks, and `WriteFrameAsync` releases `_writeGate` in its `finally`, so a hang in the writer side is cleared as well.

For a worked example, take a five-second timeout and a client that connects, pings at 0 s and 2 s, and then freezes. With the present lines the read loop is still waiting at 60 s or any later time, and nobody else can connect. With the new lines the timer restarts at 2 s when the second ping frame completes. At 7 s the linked source cancels the read, and the helper throws a `TimeoutException` whose message reads "5 秒内未收到完整消息". The read loop logs it and returns. About a second later the pipe is listening again.

A second example is the default. `ClientIdleTimeout` is null, so the tick field is 0 and the helper calls `ReadFrameAsync(stream, ct)` directly. A client that connects and never sends anything stays connected and gets a status frame every second, exactly as now. App startup only calls `Start()`, and the existing tests only call `Start()` and `Stop()`. Both keep today's behaviour.

Some comments would become false. The file header says the loops run "until either ends" and lists what a read does. It gains a sentence about the optional idle timeout freeing the single instance. The read loop's summary says only a failed frame read, cancellation or a write exception ends it, and it has to name the idle timeout too. The new helper's summary explains that the limit covers the whole frame and how the two exceptions differ. The `ServeAsync` comment still holds as written, because a timed-out read loop is just another way for one loop to finish.

One edge case I accept knowingly. The property may change during a session, and the new value takes effect on the next frame read, not on the read already in progress. Since the value is read once per frame, that is the simplest honest rule, and the property remarks say so. A client that sends frames faster than the timeout is never affected, however long it stays connected.

A test should pin down four things. First, with a short timeout, a client that connects and sends nothing sees its read return zero bytes within about that time. Second, a new client can then connect. Third, a client pinging at a shorter interval stays connected past several timeout periods. Fourth, assigning zero, a negative value or something above `int.MaxValue` milliseconds throws, and `Stop()` during a timed read still ends quietly with no timeout log.

@@ -6,6 +6,8 @@
  * bytes, with commands and snapshots nested as JSON strings in its Payload. Reads answer pings
  * with pongs and commands with an ack of "1" or "0"; every write passes one gate, so the two loops
  * and SendServerCommand never interleave frames.
+ * An optional client idle timeout ends a session when no complete frame arrives within it, so a
+ * client that hangs cannot hold the single pipe instance forever. It is off by default.
  */
 using System;
 using System.IO;
@@ -31,6 +33,15 @@
         /// </summary>
         private const int MaxFrameSize = VrProtocol.MaxMessageSize;
         private static readonly TimeSpan PushInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Largest value ClientIdleTimeout accepts, the longest delay a cancellation timer takes.
+        /// </summary>
+        private static readonly TimeSpan MaxClientIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Idle timeout in ticks, 0 when disabled; kept as a long and accessed through Interlocked
+        /// so the read loop never sees a half-written value while a caller changes the setting.
+        /// </summary>
+        private long _clientIdleTimeoutTicks;
 
         private readonly VrSnapshotProvider _snapshotProvider;
         private readonly VrCommandHandler _commandHandler;
@@ -56,6 +67,31 @@
             _snapshotProvider = snapshotProvider;
             _commandHandler = commandHandler;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// 客户端空闲超时：会话中若在此时间内未收到一个完整帧，则断开该会话并重新监听。
+        /// null（默认）表示不限制。
+        /// </summary>
+        /// <remarks>
+        /// The timer restarts for every frame, so a client that pings more often than this stays
+        /// connected. A change takes effect from the next frame read, also in a running session.
+        /// </remarks>
+        public TimeSpan? ClientIdleTimeout
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _clientIdleTimeoutTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxClientIdleTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "空闲超时必须为正且不超过 int.MaxValue 毫秒");
+                }
+                Interlocked.Exchange(ref _clientIdleTimeoutTicks, value?.Ticks ?? 0);
+            }
         }
 
         /// <summary>
@@ -189,8 +225,8 @@
 
         /// <summary>
         /// Malformed JSON or a null message is skipped and reading continues. Only a failed frame
-        /// read, cancellation or an exception from a write ends the loop, and unknown message types
-        /// get no reply.
+        /// read, cancellation, an expired ClientIdleTimeout or an exception from a write ends the
+        /// loop, and unknown message types get no reply.
         /// </summary>
         private async Task ReadLoopAsync(Stream stream, CancellationToken ct)
         {
@@ -198,7 +234,7 @@
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    var json = await ReadFrameAsync(stream, ct);
+                    var json = await ReadFrameWithIdleTimeoutAsync(stream, ct);
                     if (json == null)
                     {
                         break;
@@ -266,6 +302,10 @@
                     }
                 }
             }
+            catch (TimeoutException ex)
+            {
+                _logger.LogInformation("VR IPC 客户端空闲超时，断开会话: {Reason}", ex.Message);
+            }
             catch (OperationCanceledException)
             {
             }
@@ -332,6 +372,33 @@
         }
 
         /// <summary>
+        /// Reads one frame like ReadFrameAsync, but when ClientIdleTimeout is set the whole frame,
+        /// length prefix and body together, must arrive within it. Running out of time throws
+        /// TimeoutException; cancellation of ct still surfaces as OperationCanceledException.
+        /// </summary>
+        private async Task<string> ReadFrameWithIdleTimeoutAsync(Stream stream, CancellationToken ct)
+        {
+            var timeout = ClientIdleTimeout;
+            if (timeout == null)
+            {
+                return await ReadFrameAsync(stream, ct);
+            }
+
+            using (var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                idleCts.CancelAfter(timeout.Value);
+                try
+                {
+                    return await ReadFrameAsync(stream, idleCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{timeout.Value.TotalSeconds:0.###} 秒内未收到完整消息");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the stream ends mid-frame or the declared length is out of range, and
         /// the read loop treats both as the end of the session. Each part is read in a loop because
         /// one ReadAsync may return fewer bytes than requested.
